The record master entity only offers its columns as one flat run: the common columns, then 18 race and condition fields, then three Hojiuma blocks of nine. Code that wants just the second Hojiuma, or just the race part, has to work out positions by hand, and those go wrong silently as soon as a column is inserted anywhere earlier. Let callers ask the entity for its race columns, or for the columns of Hojiuma 1, 2 or 3. An unknown Hojiuma number should be rejected clearly. Column order, column names and ordinary enumeration must stay as they are.

The entity registers the common columns first and then 45 table columns, in the order of the Add calls. The layout has a clear shape: 18 race and condition fields, then three repeats of the same nine columns for Hojiuma1, Hojiuma2 and Hojiuma3. That shape exists only in comments and in the naming of the table members. Once the constructor has finished, nothing on the object says where one block stops and the next begins.

A consumer that wants one block therefore has to do the arithmetic itself. The comment above the blocks even supplies the formula, ending in the example that puts Hojiuma3KettoTorokuBango at table position 37. That position counts from one and leaves out the common columns, while an enumeration of the entity starts at zero and includes them. Anybody translating between the two has to know how many common columns there are, and an error of one yields a plausible but wrong column and no exception.

The entity is the right owner of this knowledge, because it is the one place that decides the order. I want it to answer two questions: which columns are the race fields, and which columns belong to Hojiuma number N. The result should be the same DataColumn objects that enumeration gives, in the same order, so a caller can read them as it does today, only narrowed to a group.

The obvious route is a pair of constants, 18 and 9, with the start of each block calculated from them. I decide against it. The numbers would restate what the Add calls already say, and someone who adds a tenth column to each block could forget to touch them. The calculation would also still need the number of common columns, which the base class decides. Counting backwards from the end avoids that last problem but fails if anything is ever appended after the table columns.

Instead I record boundaries while the columns are being registered. MarkColumnGroup notes how many columns the entity holds at that moment. It runs right before the first race field, before the first column of each Hojiuma block, and once after Hojiuma3Kishumei. That gives five boundaries for four groups, and group G runs from boundary G up to but not including boundary G + 1. Group 0 is the race part, so the Hojiuma number doubles as the group index with no shifting. If a column is inserted into a block later, the boundaries follow by themselves.

As an example, suppose there are two common columns. The boundaries come out as 2, 20, 29, 38 and 47. Asking for Hojiuma 2 takes nine columns from zero-based position 29, which run from Hojiuma2KettoTorokuBango to Hojiuma2Kishumei. Today the same request means the caller adds 2 + 18 + 9 on its own, and if it takes the one-based table position 28 as an index it lands on Hojiuma1Kishumei instead. With three common columns every boundary moves up by one and the new call still returns the same nine columns, whereas a hand-written 29 would not.

The argument needs a check of its own. Without one, 0 would quietly return the race fields, since that is group 0, and 4 would run past the last boundary and fail with an index error from inside the list that says nothing useful. GetHojiumaColumns therefore throws ArgumentOutOfRangeException for anything outside 1 to 3, naming the parameter and the value passed. That calls for the System namespace to be imported. HojiumaCount is public so that a caller can loop over the blocks without writing 3 itself.

Both methods hand back a fresh list. A caller may sort it or remove items from it without disturbing the entity's own registration, although the DataColumn objects inside are shared, so a value changed through the group is changed on the entity. I think that is what a caller expects from an entity.

The scheme leans on the base class: enumeration has to yield columns in the order they were added, and it has to work while the constructor is still running. Both are probably true, given that the header comment defines the order by the Add calls, but it is worth confirming in Entity before relying on it. The cost is five short list copies for each entity constructed. I accept that for a record type with this few columns, because the alternative is a second count kept in step by hand.

Existing behaviour is not disturbed. The Add calls keep their sequence, and marking a boundary only reads the entity. The entity factory constructs this class with a data access object and the table factory tests for its type; neither needs to change, since the constructors and the class name are untouched. The comment with the position formula stays correct, and the header comment gains a sentence saying that the groups can be read separately.

A test should check that the race group has 18 columns beginning with RecordShikibetsuKubun and ending with DirtBabajotaiCode, and that each Hojiuma group has nine, starting at its own KettoTorokuBango and ending at its own Kishumei. Joining the four groups should reproduce the last 45 columns of a plain enumeration, in order, which catches a first or last boundary marked in the wrong place. Finally, 0 and 4 should both throw ArgumentOutOfRangeException, and removing an item from a returned list should leave the next call's result complete.

@@ -1,8 +1,10 @@
 /*
  * Builds a database entity for JvdRecordMasterDbTable. It registers the common columns and then 45
  * table columns: 18 race and condition fields, followed by three nine-column Hojiuma blocks. The
- * order is the order of the Add calls, and the table name comes from DbTableJpnName.
+ * order is the order of the Add calls, and the table name comes from DbTableJpnName. The race
+ * fields and each Hojiuma block can also be read on their own, as separate column groups.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Com.Zalvivel.Db;
@@ -32,6 +34,7 @@
       // Table must be a JvdRecordMasterDbTable when the constructor body runs, or this cast throws
       // InvalidCastException.
       var table = (JvdRecordMasterDbTable)Table;
+      MarkColumnGroup();
       // RecordShikibetsuKubun comes before the race key, so RaceCode is the second table column
       // here rather than the first.
       Add(table.RecordShikibetsuKubun);
@@ -55,6 +58,7 @@
       // Hojiuma1 to Hojiuma3 each add nine columns in the same order, from KettoTorokuBango to
       // Kishumei. Block K starts at table position 19 + 9×(K−1). For example,
       // Hojiuma3KettoTorokuBango is at 19 + 18 = 37.
+      MarkColumnGroup();
       Add(table.Hojiuma1KettoTorokuBango);
       Add(table.Hojiuma1Bamei);
       Add(table.Hojiuma1UmakigoCode);
@@ -64,6 +68,7 @@
       Add(table.Hojiuma1FutanJuryo);
       Add(table.Hojiuma1KishuCode);
       Add(table.Hojiuma1Kishumei);
+      MarkColumnGroup();
       Add(table.Hojiuma2KettoTorokuBango);
       Add(table.Hojiuma2Bamei);
       Add(table.Hojiuma2UmakigoCode);
@@ -73,6 +78,7 @@
       Add(table.Hojiuma2FutanJuryo);
       Add(table.Hojiuma2KishuCode);
       Add(table.Hojiuma2Kishumei);
+      MarkColumnGroup();
       Add(table.Hojiuma3KettoTorokuBango);
       Add(table.Hojiuma3Bamei);
       Add(table.Hojiuma3UmakigoCode);
@@ -82,6 +88,51 @@
       Add(table.Hojiuma3FutanJuryo);
       Add(table.Hojiuma3KishuCode);
       Add(table.Hojiuma3Kishumei);
+      // Closes the last group.
+      MarkColumnGroup();
+    }
+
+    #endregion
+
+    #region Column Group Logic
+
+    public const int HojiumaCount = 3;
+
+    private const int RaceGroupIndex = 0;
+
+    // Group G covers the enumeration positions from _groupBoundaries[G] up to, but not including,
+    // _groupBoundaries[G + 1]. Group 0 is the race fields, groups 1 to 3 are the Hojiuma blocks.
+    private readonly List<int> _groupBoundaries = new List<int>();
+
+    // Returns the race and condition columns, without the common columns before them.
+    public IList<DataColumn> GetRaceColumns()
+    {
+      return GetColumnGroup(RaceGroupIndex);
+    }
+
+    // Returns the columns of one Hojiuma block. hojiumaBango runs from 1 to HojiumaCount.
+    public IList<DataColumn> GetHojiumaColumns(int hojiumaBango)
+    {
+      if (hojiumaBango < 1 || hojiumaBango > HojiumaCount)
+      {
+        throw new ArgumentOutOfRangeException("hojiumaBango", hojiumaBango,
+          "The Hojiuma number must be between 1 and " + HojiumaCount + ".");
+      }
+      return GetColumnGroup(hojiumaBango);
+    }
+
+    // Records the number of columns added so far as the start of the next group.
+    private void MarkColumnGroup()
+    {
+      _groupBoundaries.Add(new List<DataColumn>(this).Count);
+    }
+
+    // The result is a new list, so changing it does not change the entity's own columns.
+    private IList<DataColumn> GetColumnGroup(int groupIndex)
+    {
+      var start = _groupBoundaries[groupIndex];
+      var end = _groupBoundaries[groupIndex + 1];
+      return new List<DataColumn>(this).GetRange(start, end - start);
     }
 
     #endregion
